When a second reward is shown on the combo reward panel before the first one has finished animating, the first reward goes wrong. Its completion reads whichever icon index and upgrade callback are current when it ends. So the wrong icon flies, the wrong stat label updates, the first upgrade is never applied and the second one is applied twice. The old sequence also hides and shrinks the panel while the new reward is on screen. The potion path has the same problem with the icon index and the callback. Each reward should fly, update and apply exactly its own values, exactly once.

The panel works in two steps. A Set call writes the icon index into `curIconIndex` and fills the texts. Then `Show` activates the panel and calls `Notify`, which starts a DOTween sequence about 1.9 s long. The callback at its end calls `TriggerFlyIcons()`, `Hide()` and `applyUpgrade()`. Two of the three read shared state at that moment, not at the moment `Show` was called. `TriggerFlyIcons` looks up `flyIcons[curIconIndex]` and copies `curIconIndex` into `flownIconIndex` only after the sequence has ended. The callback also invokes the field `applyUpgrade` as it stands then.

BattleUpgrade sets `applyUpgrade`, calls a Set method and calls `Show()`, once per reward. Two rewards earned close together therefore overlap. Take A and `SetAtkReward(5)` followed by `Show()`, then B and `SetCrtReward(2)` followed by `Show()` about a second later. When the first sequence ends, `curIconIndex` is already 1. The crit icon flies, `crtRate` reads "+2%", `Hide()` removes the panel while the crit reward is still meant to be up, and `applyUpgrade()` calls B. When the second sequence ends, the crit icon flies again and B runs a second time. A never runs, and `dmg` keeps its old text even though `dmgTotal` is 5. Before any of that, the first sequence's final `DOScale(0, 0.1f)` shrinks the panel that now shows the second reward, because both sequences tween the same transform.

The potion path has the same flaw in a smaller form. `ShowUsingPotionProcess` calls `FlyIconForPotion(potionIcon)` and `applyUpgrade` from a completion about 0.7 s after the start. `FlyIconForPotion` reads `flyIcons[curIconIndex]` and `allIconFlyPos[curIconIndex]` at that moment. It captures `flownIconIndex` only for its own inner tween. PotionEffectCtrl calls `SetCrtReward` and then `ShowPotionReward`. If a battle Set call lands inside that 0.7 s, the potion flies the battle reward's icon.

The root cause is that the reward's identity is looked up when the animation ends. It should be fixed when the reward is shown. The fix is to take the index and the upgrade callback at show time and carry them into the completion. `Notify` becomes `Notify(int iconIndex, Action upgrade)`, and `Show` passes `curIconIndex` and `applyUpgrade`. `ShowUsingPotionProcess` copies both into locals before building its sequence. The two fly methods take the index as a parameter. I name that parameter `flownIconIndex` so that the existing closures and switch statements keep working on the same variable, with no local copy of the shared field any more. None of these methods is public, so their signatures can change freely. `Show()`, `ShowPotionReward(GameObject)`, the Set methods and the public `applyUpgrade` field all stay as they are, and every call in BattleUpgrade and PotionEffectCtrl still compiles.

Capturing alone does not fix the overlap on the panel. The first sequence would still call `Hide()` and scale the transform to zero under the second reward. I considered three answers. The first is to guard `Hide()` so that only the newest sequence may hide. That leaves the old sequence's scale tweens fighting the new ones. The second is to kill the old sequence outright, but then its reward never flies and its upgrade is lost, which is the loss I am trying to remove. The third is to finish the old reward at once when a new `Show` arrives: fly its icon, hide the panel, apply its upgrade, and only then reuse the panel. Of the three, only this one gives every reward exactly one fly and one upgrade, in the order they were shown, so I choose it.

To make early finishing possible, `Notify` stores the finishing steps as a closure in a new field, `pendingPanelFinish`. The closure holds the captured index and upgrade and runs `TriggerFlyIcons(iconIndex)`, `Hide()` and the upgrade, in the same order as today's callback. `Notify` also keeps its sequence in `panelSequence`. The last step of the sequence completes through a small method, `RunPendingPanelFinish`. That method reads the field, sets it to null and then runs the closure, so the steps run at most once whichever path reaches them first. `Show` checks the field first. If a reward is still pending, it kills `panelSequence`, calls `transform.DOKill()` and then runs the pending steps. `DOKill` is needed for the separate `transform.DOScale(1, 0.3f)`, which is not part of the sequence. Killing the sequence is needed because tweens nested in a sequence are probably not reached by a target kill.

Kill by default does not fire completion callbacks, so the old nested `OnComplete` cannot run afterwards and apply the upgrade a second time. Even if it did, the field would already be null. After the early finish, `Show` calls `gameObject.SetActive(true)`, which undoes the `Hide()` that just ran. `Notify` then resets the scale to zero and starts fresh. The Set call for the new reward has already run by this point, so `curIconIndex` and `applyUpgrade` hold the new values. The pending closure holds the old ones.

With the new lines, the A/B example plays out in order. At B's `Show()`, the pending steps of A run. The dmg icon (index 3) flies from `allIcons[3]`, `dmg` becomes "+5" when the 0.5 s scale ends, the panel hides and A is called. The panel then comes back for B. About 1.9 s later the crit icon flies, `crtRate` becomes "+2%" and B is called once. A single reward with no overlap behaves as before: one `Show()`, the same durations, one fly, one upgrade at the end.

In the potion example, `SetCrtReward` sets index 1, `ShowPotionReward` captures 1, and a battle `SetAtkReward` then moves `curIconIndex` to 3. The potion still flies the crit copy to `allIconFlyPos[1]` and updates `crtRate`. Today it would fly the dmg copy. The potion's upgrade is the `applyUpgrade` that was set when the potion was shown. Today it is whatever the field holds 0.7 s later. Potion and panel stay independent: the potion path never touches `pendingPanelFinish`, and a panel `Show` does not cut a potion animation short.

There are edge cases. On the first `Show`, `pendingPanelFinish` is null, so `panelSequence` is never touched while it is still unassigned. After a normal completion the field is null again, so a later `Show` does not kill an already finished sequence. An early finish happens while the panel is still scaled up, not shrunk. `TriggerFlyIcons` starts the flight from `allIcons[flownIconIndex].transform.position`, which is still the icon's place on screen, so I reword its comment that assumed the panel had already shrunk to zero. By then the panel's enabled icon already belongs to the new reward. The flying copy is a separate object under `flyingsParent` and is chosen by the captured index, so the right image still flies.

One overlap remains that I leave alone. Two back-to-back rewards of the same kind share one fly copy, and the earlier tween's completion can disable the copy while the later one is still moving. The labels stay correct, because both show the same running total, which the Set call has already added to.

Several comments have to change with the code. The header said `applyUpgrade` is invoked at the end. Now it is the callback that was set when `Show` was called, and a new `Show` finishes the earlier reward, so the header says so. The summary on `curIconIndex` said it is read when an animation completes, which is no longer true. The potion comment now names the captured upgrade. The comment on the moved fly-before-hide order now sits with the closure and mentions the early path.

A test should show two panel rewards within 1.9 s and check three things: each upgrade callback is invoked exactly once, in order; the first reward's label (for example "+5" on `dmg`) is written; and the panel is not hidden at the moment the first reward's original timer would have run out. A second test should start a potion reward, make a different Set call before 0.7 s have passed, and check that the potion's icon and label are the ones set before `ShowPotionReward`. A third should check that a single, non-overlapping `Show` still flies once and upgrades once after the full sequence.

@@ -3,8 +3,9 @@
  * A Set*Reward call picks the icon index, fills the big and small texts and, for critical, orb and
  * damage, adds to a running total. Show or ShowPotionReward is called next. When its DOTween
  * sequence ends, the copy flies to allIconFlyPos, the matching stat label shows the new total, and
- * applyUpgrade is invoked. curIconIndex is shared state, so the Set call must come before the Show
- * call.
+ * the applyUpgrade that was set when Show was called is invoked. curIconIndex is shared state, so
+ * the Set call must come before the Show call. A Show call while a panel is still up finishes the
+ * earlier reward at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,10 +86,17 @@
 	}
 
 	/// <summary>
-	/// Index into allIcons, flyIcons and allIconFlyPos for the current reward. It is read later,
-	/// when an animation completes.
+	/// Index into allIcons, flyIcons and allIconFlyPos for the reward last set. Show and
+	/// ShowPotionReward copy it when called, so a later Set call does not change which icon flies.
 	/// </summary>
 	int curIconIndex;
+
+	/// <summary>
+	/// The panel sequence of the reward on screen, and the steps that finish that reward: fly its
+	/// icon, hide the panel and apply its upgrade. The steps are null once they have run.
+	/// </summary>
+	Sequence panelSequence;
+	Action pendingPanelFinish;
 
 	void HideAllIcons()
 	{
@@ -170,8 +178,18 @@
 	
 	public void Show()
 	{
+		// A reward whose panel is still up is finished first: its icon flies, the panel hides and
+		// its own upgrade is applied. Only then is the panel reused for the reward just set.
+		if (pendingPanelFinish != null)
+		{
+			panelSequence.Kill();
+			transform.DOKill();
+			RunPendingPanelFinish();
+		}
 		gameObject.SetActive(true);
-		Notify();
+		// The icon index and the upgrade are taken now, so a later Set call or a new applyUpgrade
+		// cannot change what this reward flies or applies.
+		Notify(curIconIndex, applyUpgrade);
 		source.clip = popUp;
 		source.Play();
 	}
@@ -190,6 +208,10 @@
 
 	void ShowUsingPotionProcess(GameObject potionIcon)
 	{
+		// Taken now, because curIconIndex and applyUpgrade may change before the sequence ends.
+		int iconIndex = curIconIndex;
+		Action upgrade = applyUpgrade;
+
 		potionIcon.SetActive(true);
 
 		potionIcon.transform.localScale = Vector3.zero;
@@ -200,54 +222,69 @@
 
 		Sequence mysequence = DOTween.Sequence();
 
-		// The completion callback hides the potion icon and invokes applyUpgrade; the flying
-		// itself is done by FlyIconForPotion.
+		// The completion callback hides the potion icon and invokes the upgrade taken above; the
+		// flying itself is done by FlyIconForPotion.
 		mysequence.Append(potionIcon.transform.DOScale(1, 0.1f));
 		mysequence.Append(potionIcon.transform.DOScale(1, 0.5f));
 		mysequence.Append(potionIcon.transform.DOScale(0, 0.1f).OnComplete(() => {
-			FlyIconForPotion(potionIcon);
+			FlyIconForPotion(potionIcon, iconIndex);
 			potionIcon.SetActive(false);
-			if (applyUpgrade != null)
+			if (upgrade != null)
 			{
-				applyUpgrade();
+				upgrade();
 			}
 		}));
 	}
 
-	void Notify()
+	void Notify(int iconIndex, Action upgrade)
 	{
 		transform.localScale = Vector3.zero;
 		transform.DOScale(1, 0.3f);
 
 		Sequence mysequence = DOTween.Sequence();
+		panelSequence = mysequence;
+
+		// The fly starts before Hide runs. This works because the fly icons sit under
+		// flyingsParent, outside this panel. Show runs the same steps early when a new reward
+		// arrives before this one has finished.
+		pendingPanelFinish = () => {
+			TriggerFlyIcons(iconIndex);
+			Hide();
+			if (upgrade != null)
+			{
+				upgrade();
+			}
+		};
 
 		// The steps to scale 1 keep the panel up for about 1.8 s, and then it shrinks over 0.1 s.
 		mysequence.Append(transform.DOScale(1, 0.1f));
 		mysequence.Append(transform.DOScale(1, 1.7f));
-		// The fly starts before Hide runs. This works because the fly icons sit under
-		// flyingsParent, outside this panel.
-		mysequence.Append(transform.DOScale(0, 0.1f).OnComplete(()=>{ 
-			TriggerFlyIcons();
-			Hide();
-			if (applyUpgrade != null)
-			{
-				applyUpgrade();
-			}
-		}));
-	}
-
-	void FlyIconForPotion(GameObject icon)
+		mysequence.Append(transform.DOScale(0, 0.1f).OnComplete(RunPendingPanelFinish));
+	}
+
+	/// <summary>
+	/// Runs the finishing steps of the panel reward still pending, at most once.
+	/// </summary>
+	void RunPendingPanelFinish()
+	{
+		Action finish = pendingPanelFinish;
+		pendingPanelFinish = null;
+		if (finish != null)
+		{
+			finish();
+		}
+	}
+
+	void FlyIconForPotion(GameObject icon, int flownIconIndex)
 	{
 		// Same as TriggerFlyIcons, except that the flight starts at the potion icon's position.
-		Image curFlyIcon = flyIcons[curIconIndex];
+		// The index is the one taken when the potion reward was shown, not curIconIndex, which a
+		// later Set call may already have changed.
+		Image curFlyIcon = flyIcons[flownIconIndex];
 		curFlyIcon.transform.localScale = Vector3.one;
 		curFlyIcon.transform.position = icon.transform.position;
-		Vector3 flyTargetPos = allIconFlyPos[curIconIndex].position;
+		Vector3 flyTargetPos = allIconFlyPos[flownIconIndex].position;
 		curFlyIcon.enabled = true;
-
-		// The index is captured because curIconIndex can change through a new Set call before the
-		// 0.5 s scale completes.
-		int flownIconIndex = curIconIndex;
 
 		SoundManager.instance.PlayBattleUpgrade();
 
@@ -274,17 +311,17 @@
 		});
 	}
 
-	void TriggerFlyIcons()
-	{
-		Image curFlyIcon = flyIcons[curIconIndex];
+	void TriggerFlyIcons(int flownIconIndex)
+	{
+		// The index is the one taken when the reward was shown, not curIconIndex.
+		Image curFlyIcon = flyIcons[flownIconIndex];
 		curFlyIcon.transform.localScale = Vector3.one;
-		// The flight starts from the panel icon's position. By this point the panel has shrunk to
-		// zero, and its icon is drawn only in the flying copy.
-		curFlyIcon.transform.position = allIcons[curIconIndex].transform.position;
-		Vector3 flyTargetPos = allIconFlyPos[curIconIndex].position;
+		// The flight starts from the panel icon's position. Usually the panel has shrunk to zero by
+		// now; when a new Show finishes this reward early it is still up, and the panel may already
+		// show the new reward's icon, so this icon is drawn only in the flying copy.
+		curFlyIcon.transform.position = allIcons[flownIconIndex].transform.position;
+		Vector3 flyTargetPos = allIconFlyPos[flownIconIndex].position;
 		curFlyIcon.enabled = true;
-
-		int flownIconIndex = curIconIndex;
 
 		SoundManager.instance.PlayBattleUpgrade();
 
